The tutorial pointer and its bounce fall out of step. Hiding the control switches the pointer off but leaves the bounce running, and so does showing it again once the pointer no longer applies. A pointer that was up when the control got disabled also comes back on re-enable, even if the weapon was levelled up or the coins were spent in between. Players then get nudged toward a step they have finished or can't afford. The two should appear and disappear together, and a stale pointer should be gone on re-enable. When the pointer first appears, and when the tutorial completes, should not change.

The pointer is really two things: the fingerTween object and the optional bounce. Show turns both on when the first perk qualifies. Only RemoveFinger, the level-up handler, turns both off. Hide deactivates the fingerTween object and goes straight to base.Hide, so nothing there tells the bounce to stop. Show has the same gap at its start: it deactivates the finger unconditionally, and if the conditions then fail, the bounce from an earlier Show is left as it was.

The perk finger makes this easy to reach. Take a level 0 weapon whose first perk costs 100 coins, a player with 150, the state at MapSecondHint and isPerkFinger set. The first Show activates the finger, calls bounce.Show and moves the state to FullyComplete. On a second Show the outer condition is false, so under the present lines the finger goes off while the bounce receives no call at all. With my change that second Show sees that the pointer was up and is not being raised again, and takes both down.

The second problem is the subscription. OnEnable attaches RemoveFinger to Gun.OnLevelUpgraded and OnDisable detaches it, so a level-up that happens while the control is disabled is never heard. If the weapon goes from level 0 to 1 in that window, the pointer is still active when the control returns. Coins have the same effect: if the balance drops from 150 to 80 while the control is off, the finger still points at a 100-coin perk the player can no longer buy.

The root of both is that the control keeps no record of having raised the pointer. I give it one, isPointerUp, and put raising and lowering in one method each, so the finger, the bounce and that record change together. I considered reading the active flag of the fingerTween object instead, but Show clears that flag before deciding anything, and the object could be saved active in a scene before any Show has run. A separate record means exactly that this control raised the pointer.

Hide, Show and OnEnable lower the pointer only if the record says it is up. I don't want them calling bounce.Hide on a bounce this control never started, since that component may have other uses and I would have to check how it behaves when hidden cold. RemoveFinger stays unconditional, because today any level-up heard while enabled hides the finger and the bounce, and I see no reason to narrow that. In Show I also avoid lowering first and raising afterwards: that would send the bounce a Hide and a Show back to back, and an animation in progress might not take it well.

For the re-enable check I need the same question Show asks: is the first perk priced in coins, is the weapon at level 0, and is the price below the balance. That moves into one predicate used in both places, with the operands in the same order and the strict comparison intact. A 100-coin perk with exactly 100 coins still raises nothing in Show, and on re-enable the same balance lowers a pointer raised earlier. The comment about strictness moves along with the comparison.

The re-enable check deliberately ignores the first-launch state. The perk finger sets FullyComplete at the very moment it raises the pointer, so testing for MapSecondHint again would remove a perfectly valid pointer on the next enable. That matters if base.Show activates the control, which it probably does in some cases: OnEnable would then run right after the pointer went up, and the weapon test still passes. The record is also tested first, so an enable before any Show never touches GunViewController.

The tutorial transitions stay where they are. The perk finger still completes the tutorial when it raises the pointer, and a weapon above level 0 during MapSecondHint still completes it without one. The header comment names only the level-up as the thing that hides the pointer and its bounce, so it has to cover the other cases too.

Tests should pin down the pairing: after Hide, and after a second Show that does not qualify, both the finger and the bounce are down. For re-enabling, one case levels the weapon up while the control is disabled, one drops the coins to exactly the price, and one changes nothing and expects the pointer to survive, including with isPerkFinger set and the state already at FullyComplete. A last case should confirm that Hide on a control that never raised its pointer makes no call on the bounce.

@@ -2,8 +2,9 @@
  * Tutorial pointer that Show reveals only during the MapSecondHint first-launch step, and only
  * when the current weapon is still at level 0 and its first perk costs coins the player can
  * afford. Depending on isPerkFinger and the weapon level, Show may also end the tutorial by
- * setting FullyComplete. Any gun level-up while the control is enabled hides the pointer and its
- * bounce.
+ * setting FullyComplete. The pointer and its bounce go up and come down together: Hide, a Show that
+ * does not qualify, any gun level-up while the control is enabled, and re-enabling the control once
+ * the weapon no longer qualifies all take down a raised pointer.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,16 @@
     [SerializeField]
     private GUIBounceControl bounce;
 
+    private bool isPointerUp;
+
     private void OnEnable()
     {
         Gun.OnLevelUpgraded += new Action<Gun>(this.RemoveFinger);
+        // Level-ups and spending that happened while the control was disabled were not heard.
+        if (this.isPointerUp && !this.IsFirstPerkAffordable(SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon))
+        {
+            this.LowerPointer();
+        }
     }
 
     private void OnDisable()
@@ -32,20 +40,15 @@
     public override void Show(Action<GUIControl> onFinished, bool immediately, float delay, bool callInvokes)
     {
         FirstLaunchStates firstLaunchState = SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState;
+        bool raisePointer = false;
         this.fingerTween.gameObject.SetActive(false);
         if (this.fingerTween != null && firstLaunchState < FirstLaunchStates.FullyComplete && SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState == FirstLaunchStates.MapSecondHint)
         {
             ShootingGun currentWeapon = SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon;
-            // Affordability is strict: with a 100-coin perk and exactly 100 coins no finger is
-            // shown, and the first-launch state stays unchanged.
-            if (currentWeapon.GetPerkByGunLevel(0).Currency == InGameCurrencyType.Coins && currentWeapon.Level == 0 && currentWeapon.GetPerkByGunLevel(0).Price < SingletonMonoBehaviour<Profile>.Instance.Coins)
+            raisePointer = this.IsFirstPerkAffordable(currentWeapon);
+            if (raisePointer)
             {
-                this.fingerTween.gameObject.SetActive(true);
-                this.fingerTween.enabled = true;
-                if (this.bounce != null)
-                {
-                    this.bounce.Show();
-                }
+                this.RaisePointer();
                 if (this.isPerkFinger)
                 {
                     SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState = FirstLaunchStates.FullyComplete;
@@ -58,17 +61,49 @@
                 SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState = FirstLaunchStates.FullyComplete;
             }
         }
+        if (!raisePointer && this.isPointerUp)
+        {
+            this.LowerPointer();
+        }
         base.Show(onFinished, immediately, delay, callInvokes);
     }
 
     public override void Hide(Action<GUIControl> onFinished, bool immediately, float delay, bool callInvokes)
     {
         this.fingerTween.gameObject.SetActive(false);
+        if (this.isPointerUp)
+        {
+            this.LowerPointer();
+        }
         base.Hide(onFinished, immediately, delay, callInvokes);
     }
 
     private void RemoveFinger(Gun gun)
     {
+        this.LowerPointer();
+    }
+
+    private bool IsFirstPerkAffordable(ShootingGun weapon)
+    {
+        // Affordability is strict: with a 100-coin perk and exactly 100 coins the perk does not
+        // qualify, so Show raises no finger and leaves the first-launch state unchanged.
+        return weapon.GetPerkByGunLevel(0).Currency == InGameCurrencyType.Coins && weapon.Level == 0 && weapon.GetPerkByGunLevel(0).Price < SingletonMonoBehaviour<Profile>.Instance.Coins;
+    }
+
+    private void RaisePointer()
+    {
+        this.isPointerUp = true;
+        this.fingerTween.gameObject.SetActive(true);
+        this.fingerTween.enabled = true;
+        if (this.bounce != null)
+        {
+            this.bounce.Show();
+        }
+    }
+
+    private void LowerPointer()
+    {
+        this.isPointerUp = false;
         this.fingerTween.gameObject.SetActive(false);
         if (this.bounce != null)
         {
